The lift's ride is driven by float counters that are nudged a little each physics step until they pass a threshold. How many steps a ride takes, and where the ropes, body and shadow end, depend on rounding. The shadow scale carries over from the way down into the way up, so it can end slightly above or below zero. On the way up the body starts 0.165 higher than where it landed. The ride should run a fixed number of steps with the same pace, land exactly on its end states and rise without that jump.

Today `up` animates the ride with two open-ended while loops. Going down, it starts from `size.y = 5`, `size2.y = 30`, `pos.y = 10` and `scale = 0`. Each `WaitForFixedUpdate` adds 0.1 to `size.y`, takes 0.1 from `size2.y` and `pos.y`, adds 0.01 to every axis of `scale`, and turns the gear by `rot`, which is −10° on z. It stops when `size.y < 15f` turns false. Going up, it resets `pos`, `size` and `size2` to new literals, but not `scale`. Each step it takes 0.2 from `size.y`, gives 0.2 to `size2.y` and `pos.y`, takes 0.02 from `scale`, and turns the gear by `-rot * 2`. It stops when `size.y > 5f` turns false.

The weakness is that both loops count by comparing an accumulated float with a bound. 0.1f and 0.2f are not exact in binary. After a hundred additions `size.y` may sit just under 15, and then the loop runs one more step: the rope reaches about 15.1, the body about −0.1 and the shadow about 1.01. Whether the ride takes 100 or 101 steps down, and 50 or 51 up, depends on how the rounding falls. It is not something the code states. The existing comments already hedge with "about 100" and "about 50".

The shadow shows it most clearly. `scale` is never reset between the two loops, so the raise starts from whatever the descent left. If the descent ran one extra step, fifty raise steps leave about 0.01 and the shadow stays faintly visible. If the raise also runs one extra step, the shadow ends slightly negative, which is a mirrored sprite. The gear has the same kind of drift. Its turns are meant to cancel (−1000° down, +1000° up), but only if both loops run exactly their nominal counts.

There is also a jump. The descent moves the body from y 10 towards 0, but the raise restarts `pos` at y 0.165. So on the first raise step the body pops from about 0 to 0.365, and the ride ends near 10.165 instead of 10. The next descent resets pos.y to 10 before its first step anyway. The 0.165 is seen as a small hitch at the start of each rise.

The fix I want is to describe the ride by progress rather than by accumulated deltas. One value between 0 (hanging at the top) and 1 (resting on the floor) fully determines the lift's pose: rope1's length, rope2's length, the body's height and the shadow's scale. A single method places all four for a given progress. A single coroutine runs that progress over an integer number of fixed steps, computing each step's progress as `i / steps`. Because the step count is an integer, it always runs exactly `lowerSteps` (100) or `raiseSteps` (50) steps. Because the last step uses progress exactly 1 or 0, the final pose is exactly the end state, whatever rounding happened before.

I keep the rhythm of the current ride rather than switching to DOTween or time-based lerping, even though DOTween is already used for the doors and the hero. The ride is paced in fixed steps today, and the door and fade timings around it (`WaitForSeconds(0.5f)`, `1f`, `0.7f`, the `fade.Up()` just before the rise) are tuned against that pace. Keeping `WaitForFixedUpdate` and the same step counts means the ride takes exactly as many physics steps as it nominally did. I also keep hand-driven steps for the gear, because it turns per step, and that is simplest to keep exact by adding a fixed vector per step.

The geometry becomes named constants next to the door positions: top y 10, bottom y 0, z 0.2, rope width 0.09375, short and long rope 5 and 15, and a rope total of 35. Rope2 is derived as the total minus rope1, which gives the same 30→20 and 20→30 as the old literals. That keeps the two ropes consistent by construction instead of by two parallel counters. The gear step becomes a static readonly vector of −10° z. The raise applies twice its negation per step, exactly as `-rot * 2` did, so a full ride nets 100 × −10° + 50 × +20° = 0°.

For an example, take the first step of each phase. Going down, the old code gives rope1 5.1, rope2 29.9, body y 9.9 and shadow 0.01. The new code at progress 1/100 gives the same four values. The last descent step is exactly rope1 15, rope2 20, body 0 and shadow 1 in the new version. The old one gives those values or one step past them. Going up, the old first step gives rope1 14.8, rope2 20.2, body y 0.365 and a shadow of whatever was left minus 0.02. The new first step, at progress 0.98, gives rope1 14.8, rope2 20.2, body y 0.2 and shadow 0.98. The last raise step gives exactly rope1 5, rope2 30, body 10 and shadow 0.

The rest of `up` keeps its current order. `MC.isLifting` is still set before any motion and cleared only at the end of an arrival. The instant door close, the hero reparenting, the sorting orders, the door open and close tweens, `fade.Up()` before a departure's rise, and the `GM.Floor++` / `TakeOff()` chain all stay untouched. Only the two loops and their local state change. At the start of `up` the lift is now also snapped to progress 0 (top, shadow 0) instead of only zeroing the shadow. The old code left ropes and body where they were until the first step. The new snap only sets the pose that the descent begins from anyway.

The nested coroutine is awaited with `yield return StartCoroutine(...)`. It starts on the same `MonoBehaviour`, so the lift's lifetime rules for coroutines are the same as before. Stopping all coroutines on the lift still stops both parts. `dead` also ends in `up(false)`, and `TakeOff` (called by the character as well as by the departure) does the same. So the death restart and every arrival get the same exact landing without any change of their own.

Progress is clamped in the pose method. A bad argument can therefore never produce a negative shadow or over-long ropes, and the coroutine never passes one anyway. The step counts are constants rather than serialized fields. That keeps the existing scene wiring (body, gear, shadow, ropes, doors) the only thing set up from outside. Making them tweakable in the inspector would add a setting that scenes would then rely on.

The visible differences are small and intended. The ride always takes 100 and 50 steps. The body no longer pops up by 0.165 at the start of the rise, and it ends at y 10 rather than about 10.165. The shadow always ends at exactly 1 and exactly 0. The gear always returns to its starting angle after a full ride.

A test should pin down the four end states after each phase (rope1, rope2, body y, shadow scale): 15/20/0/1 after lowering and 5/30/10/0 after raising. It should count the fixed steps each phase takes and check that the gear's z angle after a full `up` equals its angle before. It should also check that the body's y never rises during the descent and never falls during the rise, so the old hitch cannot come back.

@@ -26,6 +26,24 @@
     /// </summary>
     float doorX = -0.7f;
     float doorX0 = -0.27f;
+    /// <summary>
+    /// Lift geometry at the two ends of a ride. Progress 0 is the lift hanging at the top and
+    /// progress 1 is the lift resting on the floor. rope1 and rope2 always add up to ropeTotal.
+    /// </summary>
+    const float liftTopY = 10f;
+    const float liftBottomY = 0f;
+    const float liftZ = 0.2f;
+    const float ropeWidth = 0.09375f;
+    const float ropeShort = 5f;
+    const float ropeLong = 15f;
+    const float ropeTotal = 35f;
+    /// <summary>
+    /// Fixed steps for lowering and raising, and the gear turn per lowering step. Raising turns the
+    /// gear twice as far per step the other way, so a full ride leaves the gear where it started.
+    /// </summary>
+    const int lowerSteps = 100;
+    const int raiseSteps = 50;
+    static readonly Vector3 gearStep = new Vector3(0, 0, -10f);
     MyCharacter MC;
     public Transform Chabody;
     public Transform liftPos;
@@ -190,15 +208,7 @@
         }
         // Set before any animation, so Generator.Gen spawns nothing until the arrival clears it.
         MC.isLifting = true;
-        Vector3 pos = new Vector3(0, 10f, 0.2f);
-        Vector2 size = new Vector2(0.09375f, 5f);
-        Vector2 size2 = new Vector2(0.09375f, 30f);
-
-        Vector3 scale = Vector3.zero;
-
-        Vector3 rot = new Vector3(0, 0, -10f);
-
-        shadow.localScale = scale;
+        SetLiftProgress(0f);
 
         doorL.DOLocalMoveX(doorX0, 0f).SetEase(Ease.OutBack);
 
@@ -221,27 +231,9 @@
             Chabody.DOLocalMove(Vector3.zero, 0f).SetEase(Ease.OutBack);
         }
 
-        // Lowering: about 100 fixed steps lengthen rope1 from 5 to 15 and move the body from y 10
+        // Lowering: exactly 100 fixed steps lengthen rope1 from 5 to 15 and move the body from y 10
         // to 0. The shadow grows from 0 to scale 1 and the gear turns 10° each step.
-        while (size.y < 15f)
-        {
-            size.y += 0.1f;
-            size2.y -= 0.1f;
-
-            pos.y -= 0.1f;
-
-            scale += 0.01f * Vector3.one;
-
-            rope1.size = size;
-            rope2.size = size2;
-            body.localPosition = pos;
-
-            shadow.localScale = scale;
-
-            gear.localEulerAngles += rot;
-
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(MoveLift(true));
 
         // The doors open, the hero is moved between the lift and MC, and then the doors close.
         doorL.DOLocalMoveX(doorX, 0.5f).SetEase(Ease.OutBack);
@@ -281,37 +273,14 @@
 
         yield return new WaitForSeconds(0.7f);
 
-        pos = new Vector3(0, 0.165f, 0.2f);
-        size = new Vector2(0.09375f, 15f);
-        size2 = new Vector2(0.09375f, 20f);
-
         if (TakeOn)
         {
             fade.Up();
         }
         
-        // Raising: about 50 steps of 0.2 shorten rope1 back to 5. They lift the body by about 10,
-        // shrink the shadow from 1 to 0 and spin the gear 20° each step in the other direction.
-        while (size.y > 5f)
-        {
-
-            size.y -= 0.2f;
-            size2.y += 0.2f;
-
-            pos.y += 0.2f;
-
-            scale -= 0.02f * Vector3.one;
-
-            rope1.size = size;
-            rope2.size = size2;
-            body.localPosition = pos;
-
-            shadow.localScale = scale;
-
-            gear.localEulerAngles -= rot * 2;
-
-            yield return new WaitForFixedUpdate();
-        }
+        // Raising: exactly 50 steps shorten rope1 back to 5, lift the body from y 0 to 10, shrink
+        // the shadow from 1 to 0 and spin the gear 20° each step in the other direction.
+        yield return StartCoroutine(MoveLift(false));
         yield return new WaitForSeconds(0.1f);
 
         if (!TakeOn)
@@ -341,6 +310,37 @@
     }
     
 
+    /// <summary>
+    /// Places ropes, body and shadow for a ride progress between 0 (top) and 1 (on the floor).
+    /// </summary>
+    void SetLiftProgress(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float rope = Mathf.Lerp(ropeShort, ropeLong, t);
+        rope1.size = new Vector2(ropeWidth, rope);
+        rope2.size = new Vector2(ropeWidth, ropeTotal - rope);
+        body.localPosition = new Vector3(0, Mathf.Lerp(liftTopY, liftBottomY, t), liftZ);
+        shadow.localScale = t * Vector3.one;
+    }
+
+    /// <summary>
+    /// Lowers (down true) or raises the lift over a fixed number of steps. The last step always
+    /// lands exactly on the bottom or the top pose.
+    /// </summary>
+    IEnumerator MoveLift(bool down)
+    {
+        int steps = down ? lowerSteps : raiseSteps;
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            SetLiftProgress(down ? t : 1f - t);
+
+            gear.localEulerAngles += down ? gearStep : -gearStep * 2;
+
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
     public void NewMapSetting()
     {
         MC.MapSet();
